Screens have no way to stay up for a set time and then leave by themselves. A disclaimer, a splash page or a short notice that should vanish after a few seconds has to keep its own clock in its Update override. Each such screen then has to sort out for itself whether time spent fading in, covered by another screen or sitting behind a popup should count. The base screen should support an optional display time that counts only while the screen is fully on and has the focus. It should expose how much of that time is left, so it can be drawn, and exit the screen when the time runs out.

Each frame, `Update` does one of three things. If `IsExiting` is set, it pushes `TransitionPosition` toward 1 and removes the screen once it gets there. If `coveredByOtherScreen` is true, it pushes toward 1 and settles in `Hidden`. Otherwise it pushes toward 0, reports `TransitionOn` while moving and `Active` once fully on. It also saves `otherScreenHasFocus` so that `IsActive` can tell whether a popup is in front. Nothing in the class measures how long a screen has been shown. The only way to leave is for someone to call `ExitScreen`.

That is a real gap for a program with a disclaimer screen and message boxes. A screen that should go away after a fixed time has to override `Update`, add up `gameTime.ElapsedGameTime`, and decide which frames count. The subtle part is that last decision. A screen that is still fading in has barely been seen. One that is `Hidden` under another screen has not been seen at all. One behind a popup is visible but the player is reading the popup. Every subclass that writes its own timer can get one of these wrong, and they may each get a different one wrong. The base class already has exactly the state needed to decide this correctly, so it is the natural owner.

I give the screen an optional `DisplayTime`, with `protected set` like `TransitionOnTime` and `TransitionOffTime`, so subclasses configure it in their constructors the same way. Zero is the default for a `TimeSpan` auto-property, and zero or less means "not timed". Every existing screen therefore behaves exactly as today. A read-only `IsTimed` states that rule once, so nothing else has to repeat the `> TimeSpan.Zero` comparison.

Counting happens in a private `UpdateDisplayTimer`, and only the third branch of `Update` calls it: after `ScreenState` has been set to `TransitionOn` or `Active`. The exiting branch never counts, so a screen on its way out cannot fire its timer again. The covered branch never counts either, so time spent `Hidden` or sliding off is ignored. Inside the method I require both `ScreenState == ScreenState.Active` and `IsActive`. The first excludes the fade-in. The second is false when `otherScreenHasFocus` is set, which excludes time behind a popup. The popup case matters because a popup does not set `coveredByOtherScreen` for the screens beneath it. So the third branch does run under a message box, and only the focus check stops the clock.

When the counted time reaches `DisplayTime`, the method sets a private `displayTimeElapsed` flag and calls a protected virtual `OnDisplayTimeElapsed`, whose default is `ExitScreen()`. The flag matters if a subclass overrides the hook to do something other than exit. Without the flag, the condition `TimeDisplayed >= DisplayTime` would stay true and the hook would run every frame. With it, the hook runs once until the timer is reset. Making the hook virtual rather than hard-wiring `ExitScreen` lets a disclaimer, for instance, bring on the next screen before leaving.

I considered putting the clock in `HandleInput`, since that is only called for the active top screen. But it ties timing to input handling, and overrides that skip calling the base method would silently stop the clock. I also considered having the `ScreenManager` track lifetimes. That would move per-screen state into the manager and duplicate what `ScreenState` and `otherScreenHasFocus` already express here. Keeping it in `Update` means any override that calls `base.Update`, as such overrides already must for transitions to work, gets the timer for free.

For drawing a countdown, the screen exposes `TimeDisplayed`, `DisplayTimeRemaining` and `DisplayProgress`. `DisplayTimeRemaining` is zero both for an untimed screen and for one that has run out, and it never goes negative. The last counted frame can overshoot `DisplayTime` by part of a frame, so I check `TimeDisplayed >= DisplayTime` before subtracting. `DisplayProgress` is the ratio of the two in milliseconds, clamped with `MathHelper.Clamp`, which the transition code already uses. It is 0 for an untimed screen, so a bar drawn from it stays empty instead of dividing by zero.

A public `ResetDisplayTimer` sets `TimeDisplayed` back to zero and clears the flag. A screen can then stay up while the player keeps interacting, or a screen whose hook did not exit can be timed again. It deliberately does not touch `IsExiting`. Once `ExitScreen` has begun the transition off, restarting the clock does not call the exit back, and I say so in its comment.

The `ExitScreen` comment gains a sentence saying that a timed screen calls it by itself unless the hook is overridden. The class summary mentions timed screens. The `Update` summary now says it also counts display time. These were the comments the feature would otherwise leave incomplete.

Here is a worked example, with frames of 100 ms each, `TransitionOnTime` of 500 ms and `DisplayTime` of three seconds. Today the position falls by 0.2 per frame and reaches 0 after five frames, or a sixth if rounding leaves a sliver. The screen is then `Active` and stays there indefinitely. With the new lines, the frame that first reports `Active` also adds its 100 ms. After thirty such frames `TimeDisplayed` equals three seconds, `OnDisplayTimeElapsed` runs, and `ExitScreen` either removes the screen at once or sets `IsExiting`, depending on `TransitionOffTime`. At that moment `DisplayProgress` reads 1 and `DisplayTimeRemaining` reads zero.

Now suppose a message box pops up halfway, after fifteen counted frames. The screen beneath still runs the third branch, because `coveredByOtherScreen` is false for a popup. But `otherScreenHasFocus` is true, so `IsActive` is false and nothing is added. `TimeDisplayed` holds at 1.5 seconds for as long as the box is up. Once the box closes, fifteen more active frames finish the count.

There are a few edge cases. The frame on which the screen turns `Active` counts in full even though part of it was fade-in, so the count can be generous by at most one frame; I accept that. If a subclass shortens `DisplayTime` below what has already been counted, the hook fires on the next active frame. If it sets `DisplayTime` later on an untimed screen, counting starts only from then, because nothing is counted while untimed. Calling `ExitScreen` from inside `Update` can call `ScreenManager.RemoveScreen` while the manager is updating. The exiting branch already does exactly that, so the manager probably already copes with removal during its update loop.

No caller has to change. `DisplayTime` defaults to zero, so the message box still reports `IsExiting` and `TransitionOff` after `ExitScreen`, exactly as the menu tests expect. `BackgroundScreen` and the other overrides that call the base `Update` see no difference unless they set a display time.

Tests should pin down the following. An untimed screen never exits by itself and keeps `TimeDisplayed` at zero. A timed screen does not count during its fade-in and exits once the counted time reaches `DisplayTime`. Time spent covered, or behind a popup that takes the focus, is not counted. `DisplayTimeRemaining` and `DisplayProgress` stay within their bounds. An overridden hook runs only once until `ResetDisplayTimer`. Resetting during an exit leaves `IsExiting` set.

@@ -8,13 +8,15 @@
     /// <summary>
     /// One layer on the ScreenManager's stack, such as a menu, a page or the gameplay. It
     /// transitions on when added, off when covered or exiting, and is removed once it has
-    /// transitioned off for good.
+    /// transitioned off for good. A timed screen exits by itself once it has been fully on,
+    /// with the focus, for its DisplayTime.
     /// </summary>
     abstract class GameScreen
     {
         #region Fields
 
         bool otherScreenHasFocus;
+        bool displayTimeElapsed;
 
         #endregion
 
@@ -49,6 +51,57 @@
         public bool IsExiting { get; private set; }
 
         /// <summary>
+        /// How long the screen stays fully on before it exits by itself. Zero, the default,
+        /// or less keeps it on until something else exits it.
+        /// </summary>
+        public TimeSpan DisplayTime { get; protected set; }
+
+        /// <summary>
+        /// Whether the screen has a display time and so exits by itself.
+        /// </summary>
+        public bool IsTimed
+        {
+            get { return DisplayTime > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// For a timed screen, how long it has been fully on and in focus since it was created
+        /// or since ResetDisplayTimer. Time spent transitioning, covered or behind a popup is
+        /// not counted; it stays zero for a screen that is not timed.
+        /// </summary>
+        public TimeSpan TimeDisplayed { get; private set; }
+
+        /// <summary>
+        /// The display time still to run; zero for a screen that is not timed or has run out.
+        /// </summary>
+        public TimeSpan DisplayTimeRemaining
+        {
+            get
+            {
+                if (!IsTimed || TimeDisplayed >= DisplayTime)
+                    return TimeSpan.Zero;
+
+                return DisplayTime - TimeDisplayed;
+            }
+        }
+
+        /// <summary>
+        /// 0 when the display time has just started, 1 when it has run out; always 0 for a
+        /// screen that is not timed.
+        /// </summary>
+        public float DisplayProgress
+        {
+            get
+            {
+                if (!IsTimed)
+                    return 0;
+
+                return MathHelper.Clamp((float)(TimeDisplayed.TotalMilliseconds /
+                                                DisplayTime.TotalMilliseconds), 0, 1);
+            }
+        }
+
+        /// <summary>
         /// On, or coming on, with no other screen in front taking the input.
         /// </summary>
         public bool IsActive
@@ -80,7 +133,8 @@
         #region Update and Draw
 
         /// <summary>
-        /// Moves the transition on. Runs every frame for every screen, whatever is in front of it.
+        /// Moves the transition on and, for a timed screen that is on and in focus, counts its
+        /// display time. Runs every frame for every screen, whatever is in front of it.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                       bool coveredByOtherScreen)
@@ -103,6 +157,8 @@
             {
                 ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1) ?
                     ScreenState.TransitionOn : ScreenState.Active;
+
+                UpdateDisplayTimer(gameTime);
             }
         }
 
@@ -125,6 +181,36 @@
         }
 
         /// <summary>
+        /// Counts display time while the screen is fully on and has the focus, and calls
+        /// OnDisplayTimeElapsed once when a timed screen has been shown for its DisplayTime.
+        /// </summary>
+        void UpdateDisplayTimer(GameTime gameTime)
+        {
+            if (!IsTimed || displayTimeElapsed)
+                return;
+
+            if (ScreenState != ScreenState.Active || !IsActive)
+                return;
+
+            TimeDisplayed += gameTime.ElapsedGameTime;
+
+            if (TimeDisplayed >= DisplayTime)
+            {
+                displayTimeElapsed = true;
+                OnDisplayTimeElapsed();
+            }
+        }
+
+        /// <summary>
+        /// Called once when a timed screen's display time runs out. Exits the screen by default;
+        /// override it to do something else, such as bringing on the next screen first.
+        /// </summary>
+        protected virtual void OnDisplayTimeElapsed()
+        {
+            ExitScreen();
+        }
+
+        /// <summary>
         /// Only called when the screen is the active one on top.
         /// </summary>
         public virtual void HandleInput(InputState input) { }
@@ -137,7 +223,8 @@
 
         /// <summary>
         /// Transitions the screen off and then removes it; with no TransitionOffTime it is
-        /// removed at once.
+        /// removed at once. A timed screen calls this by itself when its display time runs
+        /// out, unless OnDisplayTimeElapsed is overridden.
         /// </summary>
         public void ExitScreen()
         {
@@ -147,6 +234,16 @@
                 IsExiting = true;
         }
 
+        /// <summary>
+        /// Starts the display time over, for instance when the player does something that
+        /// should keep the screen up. It does not call back an exit that has already begun.
+        /// </summary>
+        public void ResetDisplayTimer()
+        {
+            TimeDisplayed = TimeSpan.Zero;
+            displayTimeElapsed = false;
+        }
+
         #endregion
     }
 }
